Two viewmodel tests check less than their comments claim. The hand-in test picks the "template" animator with the first match. Hierarchy order decides whether that is the template or the live copy. It also never checks that the arms come back once the copy has been shown and the gun is pocketed. The save-on-pocket tuning test checks that the offsets are saved, but not that tuning actually ends.

In TheAnimatedCopyReplacesTheStaticModelInHand, the last assertion takes Pistol.GetComponentsInChildren<Animator>(true).First() and asserts that its GameObject is not activeSelf. The intent is that the Animated template stays inactive while its live copy is shown. By that point, though, the pistol holds two animators: the inactive template and the active "AnimatedPistol (live)" copy. First() returns whichever comes first in the hierarchy. If the mod parents the copy ahead of the template, the test fails on correct behaviour. If it parents the template first, the test only works by accident of order. The fix is to pick the template as the single animator that is not the live copy. Single also fails loudly if a stray second copy ever appears.

The same test's comment says the player's arms "come back when the gun is pocketed". The only check that the arms are enabled runs at the very start, before the copy has ever been shown, so it proves nothing about restoring the arms after the custom hands took over. I extend the test past the in-hand state: pocket the gun, run one frame, and assert that LiveCopy() is null and Player.thisPlayerModelArms.enabled is true. I use only LiveCopy() and the arms flag here, not Part(...). Part requires activeInHierarchy, and a pocketed item's renderers may well be hidden in a way that makes that lookup throw.

TuningIsSavedWhenTheGunLeavesTheHand has a comment that says tuning "also ends, and saves", but it only asserts AnimPosX. If pocketing saved the offsets but left the tuning mode running, the test would still pass. The arrow keys would then keep nudging the model after the next draw. I strengthen it in three ways. First, I check that the overlay appeared after F8, using the same "VIEWMODEL TUNING" prefix the larger tuning test uses. Second, I check that no "VIEWMODEL" label is left after pocketing. GUI.Labels reflects the current frame, since the other test already asserts its absence one frame after the closing F8. Third, I re-equip, run four frames so the copy is live again, and hold LeftArrow for another 20 frames.

Under the current code, a mod that kept tuning active would give AnimPosX = -0.15 after the first hold, and the test ends there and passes. Under the new lines, the second 20-frame hold would move the copy to about -0.30 and fail the position check. It would also fail the overlay check. In a correct mod, AnimPosX stays -0.15, and LiveCopy().localPosition.x reads the saved -0.15 within the same 0.002 tolerance the other test uses. The amount comes from the existing test, where 20 frames of RightArrow yield 0.15.

No helper or production name changes. Both tests keep every existing assertion, and each one now either matches its comment more tightly or no longer depends on child order.

@@ -59,7 +59,14 @@
             Assert.False(Part("PistolModel").enabled);
             Assert.True(Part("HandsModel").enabled);
             Assert.False(Player.thisPlayerModelArms.enabled);
-            Assert.False(Pistol.GetComponentsInChildren<Animator>(true).First().gameObject.activeSelf);
+            Transform copy = LiveCopy();
+            Animator template = Pistol.GetComponentsInChildren<Animator>(true).Single(animator => animator.transform != copy);
+            Assert.False(template.gameObject.activeSelf);
+
+            Player.PocketHeldItem();
+            Level.RunFrames(1);
+            Assert.Null(LiveCopy());
+            Assert.True(Player.thisPlayerModelArms.enabled);
         }
 
         /// <summary>
@@ -161,10 +168,19 @@
         {
             StartWithPistol(false);
             Tap(Key.F8);
+            Assert.StartsWith("VIEWMODEL TUNING", GUI.Labels.Last().text);
             Hold(20, Key.LeftArrow);
             Player.PocketHeldItem();
             Level.RunFrames(1);
             Assert.Equal(-0.15f, Class1.PluginForThePistol.instance.AnimPosX.Value, 2);
+            Assert.DoesNotContain(GUI.Labels, label => label.text.StartsWith("VIEWMODEL"));
+
+            Player.EquipHeldItem();
+            Level.RunFrames(4);
+            Hold(20, Key.LeftArrow);
+            Assert.DoesNotContain(GUI.Labels, label => label.text.StartsWith("VIEWMODEL"));
+            Assert.Equal(-0.15f, Class1.PluginForThePistol.instance.AnimPosX.Value, 2);
+            Assert.True(Mathf.Abs(LiveCopy().localPosition.x - -0.15f) < 0.002f);
         }
     }
 }
